Opening a game room depends on one switch statement. The lobby has no way to ask which room names can be played, which game type a room would open with, or whether a room could be opened right now. It has to call OpenGame and wait for an alert. Also, a known room whose pack is not downloaded still overwrites gameType even though nothing opens. A screen type that cannot be built only fails after the prefab copy already exists.

Rooms should become data the lobby can query. A failed open should change nothing and leave nothing behind.

Today OpenGame turns a room name into three things inside one switch: the GameType, the pack asset name and the screen component type. Each case assigns gameType right away, before anything else is checked. The asset lookup comes after the switch, and if AssetLoader returns null the method shows "<room> is not downloaded" and returns. By then gameType has already been overwritten. The comment above the switch says nothing is changed apart from gameType on success, and that is not what the lines do: a known room with a missing pack also moves gameType.

That matters because gameType is read elsewhere. GameController and HoverButton switch on UIManager.GameType values, so after a failed open they see the type of a game that never opened rather than the one that was last played. Nothing resets it either, because CloseGame deliberately leaves gameType as it was.

The second weakness is the one the file already admits in a comment. The screen type comes out of the switch as a plain System.Type. The cast to GameCentre after AddComponent throws if that type does not derive from GameCentre. screen.GetField("infoPanel") returns null when the screen has no such public field, and GetValue on that null throws as well. Both failures come after Instantiate has put the copy under this object and after game has been assigned. So a bad mapping leaves an orphaned prefab copy with game pointing at it, centre possibly unset, GameActive still false and the lobby still active. Any per-game forward would then see a half-built state.

The third gap is that the mapping cannot be reached from outside. The lobby code probably lists rooms and greys out ones whose packs are missing, but the only authority on which rooms exist and which asset each needs is this switch. The lobby's only option is to call OpenGame and look at the alert.

I want the mapping to live in one private static table keyed by room name. Each entry is a small immutable object holding the GameType, the asset name and the screen Type. OpenGame looks the room up in it, and a few public queries read the same table. I considered keeping the switch and adding parallel switches for the queries, but then every new room has to be written in several places that can drift apart. A dictionary literal keeps each room on one line, and those lines carry exactly the values the current cases carry. "TC1" still maps to JEETO, "Game90" and Game, and so on down to "RT1", GameR and GameR's type. Nothing the server sends changes, and no asset name changes.

The build check becomes a private static helper. It returns true only when the type is non-null and assignable to GameCentre, and when GetField("infoPanel") finds a field whose type is assignable to GameObject. It hands back that FieldInfo so OpenGame can read the panel without a second reflection call. It uses the same GetField call with the same default binding as today, so a screen that works now still passes. OpenGame runs this check before Instantiate, and if it fails it shows "<room> cannot be opened" and returns. No copy is made, and no field or flag is touched. With that guarantee the cast after AddComponent can no longer throw for a table entry, and the comment warning about it is replaced by one describing the check.

The order in OpenGame becomes: look up the entry, fetch the prefab, check the screen, and only then assign gameType and the new open room name. From there the method does what it did before. It instantiates under transform, renames the copy to the asset name, adds the component and reads infoPanel. It sets GameActive, hides the lobby and switches the header. It calls centre.Init before adding the GameController listener and sending the spawn request. That order matters for the first reply and must not move.

Null needs care. A switch on a null string falls to default, so OpenGame(null) shows " is not available" today, because null concatenated with a string is just the suffix. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the lookup guards roomName != null first and takes the same alert path, and every public query does the same. An unknown name such as "AB1", which has no entry in the table, gives "AB1 is not available" both before and after, with no state change in either case.

Now an example that differs. Suppose the last game was "TC1", so gameType is JEETO, and the player taps "DC1" while GameDC is not loaded. Under the current lines gameType becomes DOUBLE_CHANCE_P and the alert reads "DC1 is not downloaded". Under the new lines the alert text is the same, but gameType stays JEETO because it is only assigned after the prefab and screen checks pass. Second example: "RT1" with the pack loaded. Both versions set gameType to RT1, build a GameR screen named "GameR" and send the spawn request. The only new effect is that the open room name now reads "RT1".

The public additions are deliberately small. A static check says whether a name is in the table. A static try-get returns the GameType a room would open with, without touching gameType. A static enumerable exposes the room names. An instance check says whether OpenGame would build a screen now, meaning the entry exists, the screen can be built and AssetLoader has the asset. That last one calls AssetLoader.Instance.GetAsset exactly as OpenGame does. I make it an instance method because it depends on the loaded packs rather than on the table alone. I also add a read-only property holding the name of the open room. OpenGame sets it just before building, and CloseGame sets it back to null next to game, centre and infoPanel. That lets the header or GameController tell which room is live without keeping their own copy.

The existing public surface must keep behaving as it does. OpenGame and CloseGame keep their signatures. curChip, gameTime and seatBetDict are untouched. The alert texts "is not available" and "is not downloaded" stay byte-for-byte, and the table keys are the exact strings the switch matched. One caller constructs a UIManager with AddComponent on a canvas. The table is static and needs no inspector fields, so that still works. CloseGame's logic is otherwise unchanged, including leaving gameType alone, which the enum's doc comment still states. I rewrite that comment to say gameType is set only once the screen is about to be built. I also update the file's opening comment to describe the table, the pre-build check and the queries, so none of the existing comments become false.

Tests should pin down the following. Every old room name still yields its old GameType, asset and screen. Null and unknown names show the "not available" alert and leave gameType, game, centre, infoPanel and the open room name untouched. A known room with a missing asset shows "not downloaded" and leaves gameType at its previous value. A table entry pointing at a type that is not a GameCentre, or that lacks a GameObject infoPanel field, produces the new alert and no child object under the manager. After a successful open followed by CloseGame, the open room name is null again while gameType keeps the last value. The query for whether a room can be opened should agree with OpenGame's outcome for each of those cases.

@@ -1,7 +1,9 @@
 /*
  * Holds the main scene's panels and, while a room is open, the one game screen it built for it.
- * OpenGame turns a room name into a pack asset and a screen type, copies the asset under this
- * object, adds the screen and keeps it as centre; CloseGame undoes that and shows the lobby again.
+ * OpenGame looks a room name up in the table of playable rooms to get its game type, pack asset
+ * and screen type, checks that the screen can be built, copies the asset under this object, adds
+ * the screen and keeps it as centre; CloseGame undoes that and shows the lobby again. The same
+ * table answers the lobby's questions about which rooms exist and which can be opened now.
  * Between the two, the per-game calls and server replies are forwarded to centre or its info
  * panel, and each forward does nothing while there is none. The static Instance is looked up with
  * FindObjectOfType and cached once found.
@@ -19,8 +21,8 @@
 public class UIManager : MonoBehaviour
 {
     /// <summary>
-    /// The kind of game the open screen plays; OpenGame sets it from the room name and CloseGame
-    /// leaves it as it was.
+    /// The kind of game the open screen plays; OpenGame sets it from the room's table entry only
+    /// once the screen is about to be built, and CloseGame leaves it as it was.
     /// </summary>
     public enum GameType
     {
@@ -67,9 +69,58 @@
     /// </summary>
     public GameObject game { get; private set; }
     public GameObject infoPanel { get; private set; }
+    /// <summary>
+    /// The name of the room whose screen is open; set by OpenGame on success and null after
+    /// CloseGame.
+    /// </summary>
+    public string openRoom { get; private set; }
     private GameCentre centre;
 
     private static UIManager uiManager;
+
+    /// <summary>
+    /// One playable room: the game type it sets, the pack asset its screen is copied from and the
+    /// screen component added to the copy.
+    /// </summary>
+    private class GameRoom
+    {
+        public readonly GameType type;
+        public readonly string asset;
+        public readonly System.Type screen;
+
+        public GameRoom(GameType type, string asset, System.Type screen)
+        {
+            this.type = type;
+            this.asset = asset;
+            this.screen = screen;
+        }
+    }
+
+    // Room names as the server sends them, mapped to what OpenGame builds for each. A room name
+    // missing here cannot be opened.
+    private static readonly Dictionary<string, GameRoom> gameRooms = new Dictionary<string, GameRoom>
+    {
+        { "TC1", new GameRoom(GameType.JEETO, "Game90", typeof(Game)) },
+        { "DC1", new GameRoom(GameType.DOUBLE_CHANCE_P, "GameDC", typeof(GameDC)) },
+        { "STW1", new GameRoom(GameType.GameS2W_P, "GameS2WPrint", typeof(GameSpinPrint)) },
+        { "JJ1", new GameRoom(GameType.GameJJ, "GameJJ_PS", typeof(GameJoker)) },
+        { "SC1", new GameRoom(GameType.GameJJ16C, "Game16C", typeof(GameJoker16C)) },
+        { "FC1", new GameRoom(GameType.GameJJ52C, "Game52C", typeof(Game52C)) },
+        { "RT1", new GameRoom(GameType.RT1, "GameR", typeof(GameR)) }
+    };
+
+    // A screen can be built when it is a GameCentre and has the public infoPanel field that the
+    // header and GameManager read; anything else would only fail after the copy was made.
+    private static bool CanBuildScreen(System.Type screen, out System.Reflection.FieldInfo infoField)
+    {
+        infoField = null;
+        if (screen == null || !typeof(GameCentre).IsAssignableFrom(screen))
+        {
+            return false;
+        }
+        infoField = screen.GetField("infoPanel");
+        return infoField != null && typeof(GameObject).IsAssignableFrom(infoField.FieldType);
+    }
 
     public static UIManager Instance
     {
@@ -105,44 +156,88 @@
     }
 
     /// <summary>
+    /// True when the room name has an entry in the table, whether or not its pack is downloaded.
+    /// </summary>
+    public static bool IsGameRoom(string roomName)
+    {
+        return roomName != null && gameRooms.ContainsKey(roomName);
+    }
+
+    /// <summary>
+    /// Gives the game type a room would open with, without opening it or changing gameType.
+    /// </summary>
+    public static bool TryGetGameType(string roomName, out GameType type)
+    {
+        GameRoom room;
+        if (roomName != null && gameRooms.TryGetValue(roomName, out room))
+        {
+            type = room.type;
+            return true;
+        }
+        type = default(GameType);
+        return false;
+    }
+
+    /// <summary>
+    /// The room names in the table, for the lobby to list.
+    /// </summary>
+    public static IEnumerable<string> GameRoomNames
+    {
+        get { return gameRooms.Keys; }
+    }
+
+    /// <summary>
+    /// True when OpenGame would build a screen for the room now: it is in the table, its screen can
+    /// be built and its pack asset is loaded.
+    /// </summary>
+    public bool CanOpenGame(string roomName)
+    {
+        GameRoom room;
+        System.Reflection.FieldInfo infoField;
+        if (roomName == null || !gameRooms.TryGetValue(roomName, out room)) return false;
+        return CanBuildScreen(room.screen, out infoField) && AssetLoader.Instance.GetAsset(room.asset) != null;
+    }
+
+    /// <summary>
     /// Opens the screen of the joined room from its pack's prefab: the screen component is added to
     /// the copy, then set up, and the game's replies are listened to before asking for its state.
+    /// Every check runs before the copy is made, so a room that cannot be opened changes nothing.
     /// </summary>
     public void OpenGame(string roomName)
     {
-        string asset;
-        System.Type screen;
-        // A room name with no case here gets the alert and nothing is opened or changed apart from
-        // gameType on success.
-        switch (roomName)
-        {
-            case "TC1": gameType = GameType.JEETO; asset = "Game90"; screen = typeof(Game); break;
-            case "DC1": gameType = GameType.DOUBLE_CHANCE_P; asset = "GameDC"; screen = typeof(GameDC); break;
-            case "STW1": gameType = GameType.GameS2W_P; asset = "GameS2WPrint"; screen = typeof(GameSpinPrint); break;
-            case "JJ1": gameType = GameType.GameJJ; asset = "GameJJ_PS"; screen = typeof(GameJoker); break;
-            case "SC1": gameType = GameType.GameJJ16C; asset = "Game16C"; screen = typeof(GameJoker16C); break;
-            case "FC1": gameType = GameType.GameJJ52C; asset = "Game52C"; screen = typeof(Game52C); break;
-            case "RT1": gameType = GameType.RT1; asset = "GameR"; screen = typeof(GameR); break;
-            default:
-                ShowAlertDialog(roomName + " is not available");
-                return;
-        }
-        // A null asset means the game's pack is not loaded; the room stays unopened and the lobby
-        // stays shown.
-        GameObject prefab = AssetLoader.Instance.GetAsset(asset);
+        GameRoom room;
+        // A room name with no entry in the table, null included, gets the alert and nothing is
+        // opened or changed.
+        if (roomName == null || !gameRooms.TryGetValue(roomName, out room))
+        {
+            ShowAlertDialog(roomName + " is not available");
+            return;
+        }
+        // A null asset means the game's pack is not loaded; the room stays unopened, the lobby
+        // stays shown and gameType keeps its value.
+        GameObject prefab = AssetLoader.Instance.GetAsset(room.asset);
         if (prefab == null)
         {
             ShowAlertDialog(roomName + " is not downloaded");
             return;
         }
+        // Checked before the copy is made, so an entry whose screen cannot be built leaves nothing
+        // behind under this object.
+        System.Reflection.FieldInfo infoField;
+        if (!CanBuildScreen(room.screen, out infoField))
+        {
+            ShowAlertDialog(roomName + " cannot be opened");
+            return;
+        }
+        gameType = room.type;
+        openRoom = roomName;
         game = Instantiate(prefab, transform);
         // Gives the copy the asset's name instead of the name Instantiate gives a copy.
-        game.name = asset;
-        // The cast needs every screen type listed above to derive from GameCentre, otherwise it
-        // throws after the copy was already made.
-        centre = (GameCentre)game.AddComponent(screen);
+        game.name = room.asset;
+        // CanBuildScreen has made sure the screen derives from GameCentre, so the cast holds.
+        centre = (GameCentre)game.AddComponent(room.screen);
         // Every screen keeps its own info panel; the header and GameManager ask for it here.
-        infoPanel = (GameObject)screen.GetField("infoPanel").GetValue(centre);
+        infoPanel = (GameObject)infoField.GetValue(centre);
         GameActive = true;
         lobby.SetActive(false);
         header.GetComponent<Header>().SwitchToGame(roomName);
@@ -178,6 +273,7 @@
         game = null;
         centre = null;
         infoPanel = null;
+        openRoom = null;
         GameActive = false;
         lobby.SetActive(true);
         header.GetComponent<Header>().SwitchToLobby();
